The list remembers whether its items are in sorted order, but it offers no way to add one item and stay sorted: callers must append and sort everything again. Please add a way to put an item at its sorted position, after any equal ones, and get its index back, sorting the list first when it is not known to be in order.

The sorted state must be reliable for this. Today it survives an insert at a given index, a replacement, and the two passes that hand range arguments to every item. It should be dropped in all of those cases.

The class keeps a protected flag, DbPathJson, that says the list is in LoopSym order. Sorting sets it and, according to the header comment, only ReturnWorkItem clears it. So the class already knows when it is sorted, yet gives callers nothing that makes use of it. Someone who has one more item for a sorted list has to append it, which loses the flag, and then sort the whole list again.

What is missing is an ordered add. With the list known to be sorted, the right place for a new item can be found by halving the range, and a plain insert at that index keeps the order. The flag can then stay true, so a run of such adds costs one sort at most, at the start. Returning the index is cheap, since the search has just worked it out, and it spares the caller a second lookup.

A halving search is only as good as the flag it trusts, and at present the flag can be wrong. MapAliases inserts at whatever index the caller names and only sets ExpiryDate. ChangeLinePart overwrites the item at an index and does the same. Take a sorted list with keys 10, 20, 30 and call MapAliases with index 0 and an item whose key is 40. The list becomes 40, 10, 20, 30 and DbPathJson is still true. A search on that list could settle on a meaningless position.

I therefore let both methods drop the flag. In the same example DbPathJson is false after the insert. Placing an item with key 25 then sorts first, giving 10, 20, 30, 40, and the search looks at index 2 (30, too high) and index 1 (20, not above 25) and returns 2. The result is 10, 20, 25, 30, 40, with the flag true again.

I could instead compare an inserted or replacing item with its neighbours and keep the flag when the order happens to hold. That saves a sort now and then, but it makes two simple methods run the comparer, and with no comparer set that could throw for a type that has no default ordering. Dropping the flag is the cautious choice, and a caller who wants to keep the order now has a method that does so.

Describe and BuildAndQuery need the same care for a less obvious reason. They leave the list itself alone but hand each item a cell range and further arguments, and the items probably adjust their own positions in response. If the sort key is such a position, the order can change without any list operation. I clear the flag before each loop starts, so it is already down if an item throws halfway through. I do not touch ExpiryDate there, because whether these passes count as a change to the list is a separate question.

The cost of clearing is at worst one extra sort on the next ordered add. Since the flag is protected, a derived class may read it and sort again where it did not before. That still has to be checked, because List.Sort does not promise to keep equal items in their previous order. Even so, a flag that is false too often is safer than one that is true by mistake.

The search has to agree with the sort about what the order is. LoopSym may be null, and the sort then falls back to the default comparer for T, so the search picks Comparer<T>.Default in that case. If the two used different rules, the search would be running over a list that is not sorted by its own measure. A comparer that throws does so before the insert, so the new item is never left half added, although a sort that was needed first will already have taken place.

For equal items I want a fixed answer, and placing the new one after the existing ones is the natural reading of adding. The search moves right whenever the middle item compares less than or equal to the new one. With keys 10, 20, 20, 30 and a new 20, it looks at index 2, moves on, finds 30 at index 3 and stops there, so the item lands at 3, behind both earlier ones. List.BinarySearch would be shorter, but it may report any of the equal matches, and I would still have to walk to the end of the run.

An empty list needs no special branch. Sorting it sets the flag, the search range is empty, and the item goes in at index 0. An item above all others ends at the old count, which is a valid index for an insert. The ordered add also sets ExpiryDate, as the other ways of adding do. The header comment lists what sets and clears the sorted flag, so it has to be brought in line.

Tests should pin the returned index and the full order for an item that belongs at the front, in the middle, at the end and behind a run of equals, and for an empty list. They should also cover an ordered add straight after MapAliases has put an item out of place, after a replacement through the indexer, and after each of the two passes with items whose keys really move. One case with LoopSym left null and a comparable item type would confirm that sort and search share the fallback.

@@ -1,6 +1,8 @@
 /*
- * Wraps a list of LeafLong items and tracks two flags: DbPathJson is set by sorting with LoopSym
- * and cleared by ReturnWorkItem, while every add, insert, replace, sort or index removal sets
+ * Wraps a list of LeafLong items and tracks two flags. DbPathJson is set by InsertReadable, which
+ * sorts with LoopSym, and kept by PlaceInOrder, which adds an item at its sorted position. It is
+ * cleared by ReturnWorkItem, MapAliases and item replacement, and also by Describe and BuildAndQuery,
+ * as the items may change there. Every add, insert, replace, sort or index removal sets
  * ExpiryDate. Describe and BuildAndQuery pass the same arguments to each item in index order.
  */
 namespace FlexCel.XlsAdapter
@@ -31,12 +33,16 @@
 		 internal void MapAliases(int TargetType, T TopExpression)
 		 {
 			 TypeRole.Insert(TargetType, TopExpression);
+			 // The caller picks the index, so the item can be out of order.
+			 DbPathJson = false;
 			 ExpiryDate = true;
 		 }
 
 		 protected void ChangeLinePart(T Fingerprint, int ActiveText)
 		 {
 			 TypeRole[ActiveText] = Fingerprint;
+			 // The new item may not belong at this index.
+			 DbPathJson = false;
 			 ExpiryDate = true;
 		 }
 
@@ -59,6 +65,8 @@
 
 		 internal void Describe(FlexCel.Core.TXlsCellRange MapValue, int Transient, int MaxRedirects, DomainBase OpenFileImpl, bool FSyncTrue)
 		 {
+			 // The items may change what they are sorted by.
+			 DbPathJson = false;
 			 for (int i = 0; i < LastCallToGo; i++)
 			 {
 				 T Item = this[i];
@@ -68,6 +76,8 @@
 
 		 internal void BuildAndQuery(FlexCel.Core.TXlsCellRange OffsetWidth, int DateTimeN, int RememberMe, DomainBase StatusLine)
 		 {
+			 // As in Describe, the items may change what they are sorted by.
+			 DbPathJson = false;
 			 for (int i = 0; i < LastCallToGo; i++)
 			 {
 				 T Item = this[i];
@@ -84,6 +94,44 @@
 			 ExpiryDate = true;
 		 }
 
+		 /// <summary>
+		 /// Adds an item where the sort order puts it and returns its index. The list is sorted first if
+		 /// it is not known to be in order. The item goes after those it compares equal to.
+		 /// </summary>
+		 internal int PlaceInOrder(T NewItem)
+		 {
+			 if (!DbPathJson) InsertReadable();
+
+			 int Position = FindPlace(NewItem);
+			 // The item lands in order, so the sorted flag stays set.
+			 TypeRole.Insert(Position, NewItem);
+			 ExpiryDate = true;
+			 return Position;
+		 }
+
+		 private int FindPlace(T NewItem)
+		 {
+			 // The same fallback as List.Sort, so that sort and search agree on the order.
+			 IComparer<T> Order = LoopSym;
+			 if (Order == null) Order = Comparer<T>.Default;
+
+			 int First = 0;
+			 int Last = TypeRole.Count;
+			 while (First < Last)
+			 {
+				 int Middle = First + (Last - First) / 2;
+				 if (Order.Compare(TypeRole[Middle], NewItem) <= 0)
+				 {
+					 First = Middle + 1;
+				 }
+				 else
+				 {
+					 Last = Middle;
+				 }
+			 }
+			 return First;
+		 }
+
 		 internal void TestOrNull(int OtherMethods)
 		 {
 			 TypeRole.RemoveAt(OtherMethods);
